Unsaved work in the open table is not handled consistently when the file is replaced or closed. Dropping a file onto the tabs swaps out the open table with no offer to save it. Choosing Open asks to save before the file picker appears, so the current file is written even if the user then cancels the pick. If any of these "save first?" saves fails (quit, close or open), the error escapes the handler instead of appearing in the status bar the way the Save menu reports it.

Every path that closes or replaces the open file should behave the same way. It should ask to save only when something will really replace the file. If that save fails, it should report the failure and keep the current file open, cancelling the quit, close or open. A plain Save should look and behave exactly as it does today.

There are four ways a user can leave the currently open table: quitting the window, File → Close, File → Open, and dropping a file on the tab control. Each of them should give the user one chance to save. Right now they don't agree on how.

Main_FormClosing, OpenFile_Click and CloseFile_Click each ask Program.Question and, on yes, call OpenTable.Save(OpenTable.FilePath) directly. That call has no try/catch. SaveFile_Click, by contrast, wraps the same Save in a try/catch and turns a failure into the red status "Could Not Save File {0}!". So the explicit Save command reports errors politely, while the implicit saves let any exception fly out of a UI event handler.

If the file is read-only or locked, a yes on the close prompt throws before Tables.TabPages.Clear runs. The table happens to stay open, but the user gets an unhandled-exception dialog instead of a status message. In FormClosing the exception leaves the handler before anything decides about Args.Cancel. What happens to the window then is probably up to the framework's unhandled-exception handling, which is not a place I want data safety to depend on.

Tables_DragDrop is worse. It calls OpenPath(FilePath[0]) straight away. OpenPath assigns OpenTable = NewTable as soon as the new file is read, so any edits in the previous table are dropped without a word. The Open menu asks first, so dropping a file is a quieter way to lose work.

OpenFile_Click also asks in the wrong order. The existing comment admits that the save prompt comes before the picker, "so the current file is saved even if the user then cancels". Answering yes and then cancelling the dialog writes the file for nothing. If that write fails, the throw happens before the picker even opens.

I want one shared piece of logic instead of four copies. First, I'll pull SaveFile_Click's try/catch body into a private SaveOpenTable that returns whether the write succeeded. It keeps the same green "Saved {0} Successfully!" and red "Could Not Save File {0}!" messages, so SaveFile_Click becomes its null check plus one call, and the Save menu looks exactly as before. On top of that goes SaveBeforeLeaving(string Question). It returns true when no file is open. Otherwise it asks Program.Question with the caller's own format string and the file name, and returns true on "no". On "yes" it returns SaveOpenTable()'s result. The contract is simple: false means "the user wanted to save and it failed, so stop".

Passing the whole question as a format string keeps each prompt's wording exactly as it is now ("Before Quitting?", "Before Closing It?", "Before Opening Another File?"). The file name still travels as an argument to Program.Question, the same way the existing calls pass it. A file name with braces therefore can't break the format. The same rule already applies to SetStatus.

I considered a Yes/No/Cancel prompt so the user could back out of a close directly. Program.Question returns only a bool, though, and calling MessageBox directly would bypass whatever common styling that helper provides. The gap I'm fixing is the failed save, not the lack of a cancel button. So "no" still means discard, as the comment in FormClosing says. Only a failed save aborts.

Each caller then treats false as "abort". FormClosing sets Args.Cancel = true, so the window stays up with the red status visible. I leave the Environment.Exit(0) branch for a null OpenTable alone, since that's existing behaviour and the helper would return true there anyway. CloseFile_Click returns before touching the tabs, so the IsClosing flag and the status and counter updates only happen on a real close.

OpenFile_Click is reordered: picker first, then return if FileName is empty, then the save prompt, then OpenPath. A cancelled pick now saves nothing and prompts nothing. Tables_DragDrop gets the same prompt and wording as the Open menu, placed before OpenPath.

Here are two concrete cases. First, table "a.txt" is open with edits and the user drags "b.txt" onto the tabs. Today OpenPath("b.txt") runs at once and the edits in a.txt are gone. With the change, the user first sees "Would You Like To Save a.txt Before Opening Another File?". On yes the status briefly reads "Saved a.txt Successfully!" and then "Opened b.txt Successfully!".

Second, a.txt is read-only and the user picks File → Close and answers yes. Today Save throws out of CloseFile_Click. With the change, the status becomes "Could Not Save File a.txt!" in red, the tabs, row and column counters and title stay as they were, and OpenTable is still a.txt.

There are some edge cases. When the prompt's save succeeds, the status is set to "Saved … Successfully!" and immediately overwritten by "Closed File …!" or "Opened …!". That's harmless and arguably informative. When the pre-open save succeeds but OpenPath then fails to read the new file, the old table stays loaded, as OpenPath's own comment promises, and the save was still useful.

During a shutdown, cancelling FormClosing on a failed save will also hold up that shutdown. I think that's the right call when the alternative is silently losing data the user asked to keep. A user who really wants to leave can answer "no" on the next attempt.

Dropped files keep the rule that only the first path is used. The startup path in Main_Load calls OpenPath with no table open, so it needs no prompt and isn't touched.

Nothing that outside code depends on changes. The form is still built with new Main(), the control names read by the tests stay the same, and the status and label texts are identical. The one visible difference on a successful save-before-close is the brief "Saved" status, which is immediately overwritten.

For tests, the cases worth pinning are these. A cancelled Open pick must not save. A drop while a file is open must prompt. When the save throws, Close must leave the tabs, OpenTable and counters unchanged and show the red save message. The same failure during FormClosing must set Cancel. When "no" is chosen, the existing behaviour must hold: the file closes and nothing is written.

@@ -52,11 +52,11 @@
                 Environment.Exit(0);
             }
 
-            // Choosing no lets the form close without saving.
-            bool IsSaveUserPick = Program.Question("Would You Like To Save {0} Before Quitting?", Path.GetFileName(OpenTable.FilePath));
-            if (IsSaveUserPick == true)
-            {
-                OpenTable.Save(OpenTable.FilePath);
+            // Choosing no lets the form close without saving. If the save fails, the close is
+            // cancelled so the table is not lost.
+            if (SaveBeforeLeaving("Would You Like To Save {0} Before Quitting?") == false)
+            {
+                Args.Cancel = true;
             }
         }
 
@@ -141,26 +141,22 @@
         // -> File Menu Functions <- //
         private void OpenFile_Click(object Sender, EventArgs Args)
         {
-            // If A File Is Already Open, Ask If User Wants To Save First..
-            if (OpenTable != null)
-            {
-                // The save prompt comes before the picker, so the current file is saved even if
-                // the user then cancels.
-                bool IsSaveUserPick = Program.Question("Would You Like To Save {0} Before Opening Another File?", Path.GetFileName(OpenTable.FilePath));
-                if (IsSaveUserPick == true)
-                {
-                    OpenTable.Save(OpenTable.FilePath);
-                }
-            }
-
             // Set Filter Types, Pick The File
             OpenFileDialog PathPicker = new OpenFileDialog() { Filter = "Text File|*.txt" };
             PathPicker.ShowDialog();
-            // FileName stays empty when the dialog is cancelled, so nothing is opened.
-            if (PathPicker.FileName != string.Empty)
-            {
-                OpenPath(PathPicker.FileName);
-            }
+            // FileName stays empty when the dialog is cancelled, so nothing is opened or saved.
+            if (PathPicker.FileName == string.Empty)
+            {
+                return;
+            }
+
+            // The save prompt comes after the picker, so a cancelled pick leaves the current file
+            // untouched. A failed save keeps the current file open.
+            if (SaveBeforeLeaving("Would You Like To Save {0} Before Opening Another File?") == false)
+            {
+                return;
+            }
+            OpenPath(PathPicker.FileName);
         }
 
         private void SaveFile_Click(object Sender, EventArgs Args)
@@ -173,16 +169,42 @@
             }
 
             // Save File
+            SaveOpenTable();
+        }
+
+        private bool SaveOpenTable()
+        {
+            // Any exception from Save is reported in the status bar instead of being raised. The
+            // result tells the caller whether the file on disk is now up to date.
             try
             {
                 OpenTable.Save(OpenTable.FilePath);
                 SetStatus(Color.Green, "Saved {0} Successfully!", Path.GetFileName(OpenTable.FilePath));
+                return true;
             }
             catch
             {
-                // Any exception from Save is reported in the status bar instead of being raised.
                 SetStatus(Color.Red, "Could Not Save File {0}!", Path.GetFileName(OpenTable.FilePath));
-            }
+                return false;
+            }
+        }
+
+        private bool SaveBeforeLeaving(string Question)
+        {
+            // With no file open there is nothing to lose.
+            if (OpenTable == null)
+            {
+                return true;
+            }
+
+            // The question is a composite format string that receives the file name. Choosing no
+            // discards the changes on purpose; only a failed save tells the caller to stop.
+            bool IsSaveUserPick = Program.Question(Question, Path.GetFileName(OpenTable.FilePath));
+            if (IsSaveUserPick == false)
+            {
+                return true;
+            }
+            return SaveOpenTable();
         }
 
         private void RestFilter_Click(object Sender, EventArgs Args) => RestTableFilter(null, null);
@@ -195,11 +217,10 @@
                 return;
             }
 
-            // Ask If Wants To Save
-            bool IsSaveUserPick = Program.Question("Would You Like To Save {0} Before Closing It?", Path.GetFileName(OpenTable.FilePath));
-            if (IsSaveUserPick == true)
-            {
-                OpenTable.Save(OpenTable.FilePath);
+            // Ask If Wants To Save, A Failed Save Keeps The File Open
+            if (SaveBeforeLeaving("Would You Like To Save {0} Before Closing It?") == false)
+            {
+                return;
             }
 
             // Close Loaded File
@@ -539,6 +560,12 @@
         private void Tables_DragDrop(object Sender, DragEventArgs Args)
         {
             string[] FilePath = (string[])Args.Data.GetData(DataFormats.FileDrop);
+            // Dropping replaces the open file just as the Open menu does, so the same save prompt
+            // is shown first. A failed save keeps the current file open.
+            if (SaveBeforeLeaving("Would You Like To Save {0} Before Opening Another File?") == false)
+            {
+                return;
+            }
             // Only the first dropped file is opened. Any others are ignored.
             OpenPath(FilePath[0]);
         }
